A collection passed as a public property of an argument object can be used in a SQL IN condition, but the same collection stored in a Hashtable is bound as one parameter, which SQL Server queries cannot use. Code that assembles its conditions at run time needs IN lists too. Make Hashtable collections work as property collections do, including the (NULL) result for an empty one and the refusal of DateTime elements, whether or not the key starts with @. Hashtable values that already bind whole (byte[], char[], SqlDataRecord lists) must stay single parameters. Results for property objects and DbParameter arrays must not change.

GetSqlCommand accepts three shapes of argument, and two of them treat a collection differently. For an ordinary object, a property holding an ICollection other than byte[] is turned into one parameter per element, and the name in the SQL text is replaced by a bracketed list. For a Hashtable, the loop only asks whether the value is null or DBNull; everything else goes straight to AddWithValue under the key. An int array therefore ends up as the value of a single parameter.

SqlClient has no SQL type for an int array or a List of strings, so such a command builds without complaint and only fails when it runs. That is awkward, because a Hashtable is the natural choice when the set of conditions is decided at run time, and an IN list is one of the conditions most likely to be optional. An anonymous object has its properties fixed when the code is compiled, so it does not replace the Hashtable there.

Take the text select * from T where Id in @Ids and a Hashtable whose key @Ids holds the int array 3, 5. Under the present lines CommandText stays exactly that and the command carries one parameter, @Ids, whose value is the whole array. With the expansion applied, the text becomes select * from T where Id in (@Ids_0,@Ids_1) and there are two parameters, @Ids_0 with 3 and @Ids_1 with 5. An anonymous object with an Ids property already gives that second result today.

The expansion code sits inside the property loop, so the first decision is whether to copy it or share it. Copying some forty lines would leave two versions of the naming scheme, the DateTime refusal and the empty-list rule to drift apart. I prefer to move the body into a private method that takes the command, the text, the parameter name and the collection, and returns the rewritten text. Both branches then assign the result back to strSQL, and since CommandText is set last, both kinds of rewrite reach the command.

I also consider turning the Hashtable into the property route wholesale, by normalising every argument to name and value pairs first. That would be tidier on paper, but it would blur small differences that exist now: the property branch always puts @ in front of a name and gives special treatment to a property that holds a SqlParameter, while the Hashtable branch uses its key as it stands. Sharing only the list expansion leaves those differences alone.

The name needs care. For single values a Hashtable key without @ is handed to AddWithValue unchanged, and SqlClient adds the sign itself when the command is sent. The expansion cannot lean on that, because it searches the SQL text, where the sign is always written. With the key Ids and no adjustment, the search would hit only the letters after the sign and leave a stray @ before the bracket. So for collections I put @ in front when it is missing, and keys Ids and @Ids both lead to @Ids_0 and @Ids_1. Single values keep their key exactly as it is.

The next question is which Hashtable values count as collections. The property test excludes only byte[], but copying that test would break values that a Hashtable binds correctly today. SqlClient accepts a char[] as one character string, and it accepts an enumerable of SqlDataRecord as the rows of a table-valued parameter. Both a char[] and a List of SqlDataRecord implement ICollection. I exclude them along with byte[], and the check gets its own small method with the reason written beside it. It needs the Microsoft.SqlServer.Server namespace for the SqlDataRecord type.

The property branch keeps its wider condition. There a char[] property is already expanded element by element, and narrowing that would change what existing callers get. It does mean the two branches disagree about char[] and SqlDataRecord lists, so I state that in the comments instead of quietly aligning them. A DbParameter array is also left as it is: each item carries its own name and type, and guessing that its value is meant as a list would override what the caller said explicitly.

Hashtable keys can contain characters that property names cannot, and this affects the replacement step. T-SQL allows $ and # in variable names, while Regex.Replace gives $ a special meaning in its replacement string. A key such as @a$1 would put $1 into that string and could be read as a group reference. Handing over the list through a match evaluator inserts it literally. For ordinary names the resulting text is the same as with the plain string.

The end-of-name test has a related weakness. A word boundary after a name works when the name ends in a letter, digit or underscore, as property names do. After a key ending in $ and followed by a space there is no boundary, so the name would never be found. A negative lookahead for a word character handles both situations, and for property names it comes to the same thing: @Id still leaves @IdList alone. The search stays case-sensitive, so a collection key has to match the casing used in the text, which I note beside the method.

Empty and awkward collections follow the rule that already exists. An empty List under @Ids produces (NULL), so in @Ids matches no rows instead of leaving empty brackets. A null element is bound as DBNull. A DateTime element throws the existing InvalidOperationException with the same message, now while the command is being built, whereas for a Hashtable the unsupported array would otherwise only be rejected on execution. Relaxing the DateTime rule would be a separate decision, and I do not want to mix it in.

One limit carries over. Generated names are the key plus an underscore and an index, so a Hashtable holding both a collection under @Ids and a separate value under @Ids_0 would bind two parameters with the same name. The property route has the same limitation. Picking unique names would change the predictable naming for everyone, so I leave it; a caller can simply choose another key.

FillDataTable with a param argument needs no new logic, because it builds its command through GetSqlCommand and gets the rewritten text with it. Its summary does speak only of collection-valued properties, which stops being the whole truth, and so does the file header, while the summary on GetSqlCommand mentions collection expansion without saying where it applies. All three should say where expansion applies. The daily capital data code passes a param through this overload; whether that is ever a Hashtable still has to be checked, but one with only plain values binds exactly as before.

Tests should pin both directions. For the new behaviour: keys with and without @, two elements, an empty collection, a null element, a DateTime element, and a key containing $. For what must hold still: byte[], char[] and a List of SqlDataRecord in a Hashtable each give one parameter under the original key with the text untouched, and a scalar beside a collection keeps its own name. There is already a test that builds a command from an object with a byte[] Data property, and that path should continue to yield a single @Data parameter. A property-based int array case compared with its Hashtable twin would guard the shared method best. None of these needs a database, since the command can be inspected without a connection.

@@ -3,8 +3,9 @@
  * DataTable or a single value. FillDataTable opens a fresh connection for each call, runs the
  * command and loads every row before the connection is disposed, so the returned table no longer
  * needs the database. GetSqlCommand turns a Hashtable, a DbParameter array or any object's public
- * properties into command parameters, and expands collection properties into IN lists in the SQL
- * text. It leaves the connection unset, so the caller must attach one before running the command.
+ * properties into command parameters, and expands collections found in a Hashtable or in properties
+ * into IN lists in the SQL text. It leaves the connection unset, so the caller must attach one
+ * before running the command.
  */
 using System;
 using System.Data;
@@ -16,14 +17,16 @@
 using System.Data.Common;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using Microsoft.SqlServer.Server;
 
 namespace UFIDA.U8.Portal.GarmeTor.DataService
 {
     public class DbHelper
     {
         /// <summary>
-        /// Builds parameters from param through GetSqlCommand, so any collection-valued property
-        /// other than a byte array also rewrites the SQL text before it runs.
+        /// Builds parameters from param through GetSqlCommand, so a collection held by a Hashtable
+        /// or by a property also rewrites the SQL text before it runs. The summary of GetSqlCommand
+        /// says which collections stay single values.
         /// </summary>
         internal static DataTable FillDataTable(string strCon, string strSQL, Object param)
         {
@@ -88,7 +91,9 @@
 
         /// <summary>
         /// Returns a command whose CommandText is strSQL after any collection expansion; a null
-        /// argsObject yields a command with no parameters and the text unchanged.
+        /// argsObject yields a command with no parameters and the text unchanged. Collections are
+        /// expanded in Hashtable entries and in public properties, never in a DbParameter array.
+        /// A byte[] is always one value; in a Hashtable so are a char[] and a list of SqlDataRecord.
         /// </summary>
         public static SqlCommand GetSqlCommand(string strSQL, Object argsObject)
         {
@@ -102,13 +107,20 @@
 
                     Object objvalue = null;
                     // Each key is cast to string as it is read, so a non-string key throws
-                    // InvalidCastException. The key is used unchanged as the parameter name, and a
-                    // null value is bound as DBNull.
+                    // InvalidCastException. The key of a single value is used unchanged as the
+                    // parameter name, and a null value is bound as DBNull.
                     foreach (string key in hashTb.Keys)
                     {
                         objvalue = hashTb[key];
                         if (objvalue == null || objvalue == DBNull.Value)
                             sqlCommand.Parameters.AddWithValue(key, DBNull.Value);
+                        else if (IsInListValue(objvalue))
+                        {
+                            // SqlClient accepts a parameter name without @, but the SQL text that
+                            // is searched always has it, so it is added when the key lacks it.
+                            string listKey = key.StartsWith("@", StringComparison.Ordinal) ? key : "@" + key;
+                            strSQL = ExpandInList(sqlCommand, strSQL, listKey, (ICollection)objvalue);
+                        }
                         else
                             sqlCommand.Parameters.AddWithValue(key, objvalue);
 
@@ -135,43 +147,9 @@
                             sqlCommand.Parameters.AddWithValue(key, DBNull.Value);
                         else if (objValue is ICollection && !(objValue is byte[]))
                         {
-                            // 是一个集合类型
-                            // 支持在SQL IN语句所使用的集合
-                            StringBuilder builder = new StringBuilder(128);
-                            builder.Append("(");
-                            bool first = true;
-                            int index = 0;
-                            // For a property Ids holding 3 and 5, this binds @Ids_0 = 3 and @Ids_1
-                            // = 5 and builds (@Ids_0,@Ids_1), which then replaces @Ids in the
-                            // text. A null element is bound as DBNull.
-                            foreach (object obj in objValue as ICollection)
-                            {
-                                string val = null;
-                                if (obj is DateTime)
-                                    throw new InvalidOperationException("不支持在IN条件中使用DateTime类型");
-                                else
-                                {
-                                    val = key + "_" + index++;
-                                    sqlCommand.Parameters.AddWithValue(val, obj ?? DBNull.Value);
-                                }
-
-                                if (first)
-                                {
-                                    builder.Append(val);
-                                    first = false;
-                                }
-                                else
-                                    builder.AppendFormat(",{0}", val);
-                            }
-                            // An empty collection gives (NULL), so an IN test matches no rows
-                            // rather than leaving an empty pair of brackets, which SQL Server
-                            // rejects.
-                            if (builder.Length == 1)
-                                builder.Append("NULL");
-                            builder.Append(")");
-                            string newVal = builder.ToString();
-                            // Only the whole name is replaced, so @Id leaves @IdList alone.
-                            strSQL = Regex.Replace(strSQL, Regex.Escape(key) + @"\b", newVal);
+                            // Unlike a Hashtable entry, a property holding a char[] or a list of
+                            // SqlDataRecord is expanded as well; only byte[] stays one value.
+                            strSQL = ExpandInList(sqlCommand, strSQL, key, (ICollection)objValue);
                         }
                         else
                         {
@@ -191,5 +169,62 @@
             sqlCommand.CommandText = strSQL;
             return sqlCommand;
         }
+
+        /// <summary>
+        /// True when a Hashtable value is to be expanded into an IN list. A byte[], a char[] and a
+        /// list of SqlDataRecord are collections too, but SqlClient binds each of them as one
+        /// value, so they stay single parameters.
+        /// </summary>
+        private static bool IsInListValue(Object value)
+        {
+            return value is ICollection
+                && !(value is byte[])
+                && !(value is char[])
+                && !(value is IEnumerable<SqlDataRecord>);
+        }
+
+        /// <summary>
+        /// Binds each element of values as its own parameter and returns strSQL with key replaced
+        /// by the bracketed list of those parameters. The key must start with @ and be written in
+        /// the same letter case as in the text.
+        /// </summary>
+        private static string ExpandInList(SqlCommand sqlCommand, string strSQL, string key, ICollection values)
+        {
+            // 是一个集合类型
+            // 支持在SQL IN语句所使用的集合
+            StringBuilder builder = new StringBuilder(128);
+            builder.Append("(");
+            bool first = true;
+            int index = 0;
+            // For the key @Ids and the values 3 and 5, this binds @Ids_0 = 3 and @Ids_1 = 5 and
+            // builds (@Ids_0,@Ids_1), which then replaces @Ids in the text. A null element is
+            // bound as DBNull.
+            foreach (object obj in values)
+            {
+                if (obj is DateTime)
+                    throw new InvalidOperationException("不支持在IN条件中使用DateTime类型");
+
+                string val = key + "_" + index++;
+                sqlCommand.Parameters.AddWithValue(val, obj ?? DBNull.Value);
+
+                if (first)
+                {
+                    builder.Append(val);
+                    first = false;
+                }
+                else
+                    builder.AppendFormat(",{0}", val);
+            }
+            // An empty collection gives (NULL), so an IN test matches no rows rather than leaving
+            // an empty pair of brackets, which SQL Server rejects.
+            if (builder.Length == 1)
+                builder.Append("NULL");
+            builder.Append(")");
+            string newVal = builder.ToString();
+            // Only the whole name is replaced, so @Id leaves @IdList alone. A Hashtable key may
+            // contain $, which a plain replacement string would read as a group reference, so the
+            // list is handed over through an evaluator.
+            return Regex.Replace(strSQL, Regex.Escape(key) + @"(?!\w)", match => newVal);
+        }
     }
 }
